The admin menu accepts any positive number typed into the selection box, even one that is not among the listed functions. If the menu offers only commands 3 and 7, typing 5 and pressing OK closes the menu and hands 5 to the waiting caller as if it were a valid choice. The menu should accept only the command numbers it actually lists. On a wrong number it should stay open, tell the user which numbers are valid and keep the caller waiting. Menus without numeric commands should still accept any number, as they do today.

SetFunctions splits the markup on the closing TextLine tag. For each item it reads the Command attribute with readPropertyValue and builds the display text, but it throws the command values away once the text is built. selectAdminFunc_Click only checks that Convert.ToUInt32 succeeds on the typed text. If it does, it stores the value in answer, sets answerready and hides the control, so GetAnswer returns whatever number was typed. The only thing refused is text that is not a non-negative integer within the UInt32 range, which shows "Input has to be positive number" and leaves answerready false.

The gap is that the control already knows which numbers it offered and never uses that to check the choice. I want SetFunctions to remember the parsed command numbers. The OK handler should then refuse a number that is not among them, in the same way it refuses non-numeric input: show a message, leave answerready false and keep the menu visible. The waiter in GetAnswer then keeps sleeping until a valid pick, a cancel or SetVisibility(Hidden) arrives.

I store the numbers as a UInt32 array in a field declared volatile. SetFunctions is meant to be called from the worker thread, and the click handler runs on the UI thread. Publishing a freshly built array by one reference assignment means the handler sees either the old set or the new one, never a half-filled list, and no lock is needed. The handler copies the field into a local before it tests and formats it, so both steps use the same snapshot. I could keep the raw command strings and compare text instead, but then " 3" or "03" typed by the user would not match "3". Comparing the parsed numbers avoids that, and Convert.ToUInt32 and UInt32.TryParse both accept surrounding whitespace. System.Linq is already imported, so Contains on the array is available. The List used while collecting needs System.Collections.Generic.

Command attributes that do not parse as UInt32, or are missing (readPropertyValue returns "" then), are still listed as text but are not added to the set. They could never be picked anyway, because Convert.ToUInt32 would throw on them. I also skip duplicates so the error message lists each number once. If the set ends up empty, because SetFunctions was never called or no command was numeric, the handler accepts any number as it does today. That way a menu whose markup lacks numeric commands does not become impossible to answer.

The refusal message names the valid numbers, built with string.Join over the array. The existing "Input has to be positive number" text for unparsable input stays as it is. The field is assigned before the Dispatcher.Invoke that updates listAdminFuncs, so the new list of commands is in force by the time the new text appears. The comment in the click handler and the header comment describing the flow both need to say that an unlisted number is refused too. A refusal does not touch answer, so it keeps the 0 set by SetVisibility(Visible), which cancel and hide also rely on.

Take markup with two items, Command="3" for Print and Command="7" for Report. Today, typing 7 returns 7 and typing 5 returns 5 from GetAnswer. With the check, 7 still returns 7. Typing 5 shows "Input has to be one of the listed functions: 3, 7", the menu stays open and GetAnswer keeps waiting. Typing "abc" gives the old positive-number message both before and after. Typing 0 was accepted before and returned 0, which the caller cannot tell apart from a cancel. Now 0 is refused unless the menu lists 0.

A test should cover several cases. After SetFunctions with commands 3 and 7, a click with 5 must leave answerready false and a click with 7 must release GetAnswer with 7. After SetFunctions with markup that has no numeric commands, any number must still be accepted. A second SetFunctions call must replace the earlier set rather than add to it.

Nothing outside this control changes. SetFunctions, GetAnswer and SetVisibility keep their signatures, and the main client that hosts the control still calls them the same way. Only the set of inputs the OK button accepts gets narrower.

@@ -2,11 +2,13 @@
  * Shows a menu of numbered admin functions parsed from a markup string and lets a worker thread
  * block until the user picks one or cancels. A caller shows the control with
  * SetVisibility(Visible), which clears the answer and the ready flag. It fills the list with
- * SetFunctions and then waits in GetAnswer. The OK click, Cancel click or SetVisibility(Hidden)
- * sets the flag and releases the waiter. GetAnswer must not run on the UI thread, because the
+ * SetFunctions, which also records the offered command numbers, and then waits in GetAnswer. The
+ * OK click with an offered number, Cancel click or SetVisibility(Hidden) sets the flag and
+ * releases the waiter. GetAnswer must not run on the UI thread, because the
  * click handlers that set the flag could then never run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -25,6 +27,11 @@
         /// </summary>
         private UInt32 answer = 0;
         private volatile bool answerready = false;
+        /// <summary>
+        /// Command numbers offered by the last SetFunctions call. When it is empty, any number is
+        /// accepted. The whole array is replaced at once, so the UI thread never sees it half filled.
+        /// </summary>
+        private volatile UInt32[] offeredCommands = new UInt32[0];
         public AdminMenu()
         {
             InitializeComponent();
@@ -35,8 +42,16 @@
             try
             {
                 // Convert.ToUInt32 throws on empty, non-numeric, negative or oversized input. The
-                // catch then leaves answerready false, so the waiter keeps waiting.
-                answer = Convert.ToUInt32(textSelectedAdminFunc.Text);
+                // catch then leaves answerready false, so the waiter keeps waiting. A number that
+                // the menu does not offer is refused the same way.
+                UInt32 selected = Convert.ToUInt32(textSelectedAdminFunc.Text);
+                UInt32[] offered = offeredCommands;
+                if (offered.Length > 0 && !offered.Contains(selected))
+                {
+                    MessageBox.Show("Input has to be one of the listed functions: " + string.Join(", ", offered));
+                    return;
+                }
+                answer = selected;
                 answerready = true;
                 Visibility = Visibility.Hidden;
             }
@@ -53,6 +68,8 @@
         {
             string listAdminFuncsStr = "";
             string[] textLines;
+            // Numeric commands of this menu, each once, in the order they appear.
+            List<UInt32> commands = new List<UInt32>();
             // Each item ends in a closing TextLine tag, so the last piece is only trailing text
             // and the loop skips it. For example, <TextLine Command="3">Print</TextLine> gives cmd
             // "3" and name "Print", and adds the line "3: Print".
@@ -60,10 +77,17 @@
             for(int i = 0; i < textLines.Length - 1;i++)
             {
                 string cmd = readPropertyValue("Command", textLines[i]);
+                UInt32 cmdNumber;
+                if (UInt32.TryParse(cmd, out cmdNumber) && !commands.Contains(cmdNumber))
+                {
+                    commands.Add(cmdNumber);
+                }
                 string cmdName = textLines[i].Substring(textLines[i].LastIndexOf(">")+1);
                 listAdminFuncsStr = listAdminFuncsStr + cmd + ": " + cmdName + "\n";
                     
             }
+            // Replace the accepted commands before the new list is shown.
+            offeredCommands = commands.ToArray();
             // Dispatcher.Invoke lets SetFunctions be called from the waiting worker thread.
             Dispatcher.Invoke(new MyDelegate(() =>
             {
